The sender sub-fields in field 09 of the A record only mean something when field 06 holds 51, 52, 53 or 54 and field 07 is blank. Today that rule exists only as a comment, so code reading those positions has to re-implement it or risk treating unrelated text as sender data. Let a caller ask the record whether the rule holds, and get the sender district/port, filer code and office code trimmed, or null when it does not. The 80-column layout must stay unchanged.

The condition for field 09 is spelled out in a comment directly above f_09_ACS_01_SenderDistrictPort: the identifier must be 51, 52, 53 or 54, and the filler must be blank. Nothing in the class acts on it. The sub-fields are plain public fields, so anyone reading f_09_ACS_02_SenderFilerCode gets whatever sits in those columns, whether or not the record is of the kind that carries a filer code there. The knowledge is in the right file, but only a person can use it.

I want the record itself to answer the question, because both inputs to the rule are its own fields. The application class already reads the identifier and the trimmed filler together as a timestamp, so the same columns have two readings, and a filled filler points to the other one. Putting the test there would separate it from the comment that defines it, and anyone holding just a Record_A would still have to repeat it.

The main constraint is the layout. The header says the fields, sorted by name, form the columns and that their widths add up to exactly 80. Any new public field, even a static list of the four identifiers, could be taken for a column. So I add only computed properties and one private method, with the four codes as cases of a switch, and no state at all. I expect the base class to collect fields and not properties, as the header suggests, but that is worth confirming before merging. The f_ prefix stays reserved for real columns, and the new names start with ACS_ to match the labels on the sub-fields.

Take a record with identifier "52", a filler of ten spaces and "2704" in the district/port positions. At present a reader gets the field's value with no hint about whether it applies. With the change, ACS_HasSenderFields is true and ACS_SenderDistrictPort gives "2704". Now take identifier "20" with filler "2403151230", which looks like a timestamp. The field still hands over whatever is in its columns, while ACS_HasSenderFields is false and all three sender properties give null.

Null and empty need to stay distinct. Null means the record does not carry sender data; an empty string means it does, but that sub-field was left blank. These sub-fields are conditional, so a blank office code on an otherwise valid record is plausible, and collapsing the two would hide it. A freshly created record may hold null or blank values, so the identifier falls back to an empty string before trimming and the filler goes through string.IsNullOrWhiteSpace; both cases end in false without an exception. The password sub-field gets no such property, since identifying the sender does not need it.

Existing readers of the raw fields see no difference, because no field declaration changes. Tests should pin each of the four identifiers with a blank filler as true, 50 and 55 as false, and 51 with a non-blank filler as false. They should also cover a blank office code giving an empty string on a qualifying record, and null on one that does not qualify. A last check that a new Record_A is still accepted at 80 columns would guard the layout.

@@ -3,6 +3,8 @@
  * Sorted by name, they fall into columns: the control id at 1, the transmission date at 15-20, the
  * application identifier at 26-27, the filler at 28-37 and the user data text at 60-80. App reads
  * the identifier and filler together as a timestamp in Record_A_ActionDate_ACS.
+ * The ACS_ members are computed properties, not fields, so they take up no columns; they tell
+ * whether the field 09 sender sub-fields apply and read them.
  */
 namespace RALBETO.Broker.ABI
 {
@@ -33,6 +35,7 @@
         public FieldS_Filler f_07_Filler = new FieldS_Filler(10);
         public FieldN f_08_SenderReceiverOfficeCode = new FieldN("Sender/Receiver Office Code", 2, FieldStatus.C, 0, "A code agreed upon by the transmitter and CBP representing a specific ‘office’ (or sub-location).");
         //A-RECORD FOR CERTAIN TRANSACTIONS WHEN AND ONLY WHEN (1) FIELD 06 CONTAINS 51, 52, 53, 54(2) FIELD 07 IS BLANK
+        //ACS_HasSenderFields tests both conditions.
         public FieldX f_09_ACS_01_SenderDistrictPort = new FieldX("(ACS)Sender District/Port", 4, FieldStatus.C, "");
         public FieldX f_09_ACS_02_SenderFilerCode = new FieldX("(ACS)Sender Filer Code", 3, FieldStatus.C, "");
         public FieldX f_09_ACS_03_SenderOfficeCode = new FieldX("(ACS)Sender Office Code", 2, FieldStatus.C, "");
@@ -54,5 +57,41 @@
         {
 
         }
+
+        /// <summary>
+        /// True when the field 09 sender sub-fields apply: field 06 is 51, 52, 53 or 54 and
+        /// field 07 is blank.
+        /// </summary>
+        public bool ACS_HasSenderFields
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(f_07_Filler.Value))
+                    return false;
+
+                switch ((f_06_ApplicationIdentifierCode.Value ?? "").Trim())
+                {
+                    case "51":
+                    case "52":
+                    case "53":
+                    case "54":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public string ACS_SenderDistrictPort { get { return ACS_SenderValue(f_09_ACS_01_SenderDistrictPort); } }
+        public string ACS_SenderFilerCode { get { return ACS_SenderValue(f_09_ACS_02_SenderFilerCode); } }
+        public string ACS_SenderOfficeCode { get { return ACS_SenderValue(f_09_ACS_03_SenderOfficeCode); } }
+
+        /// <summary>
+        /// Null when the sender sub-fields do not apply, empty when they do but this one is blank.
+        /// </summary>
+        private string ACS_SenderValue(FieldX field)
+        {
+            return ACS_HasSenderFields ? (field.Value ?? "").Trim() : null;
+        }
     }
 }
